Rotation transitions cannot hide their object when they finish. Scale transitions can, through their closeOnFinish option. But when a rotation-type TransitionInfo is passed to TransitionWithInfo, the flag is silently ignored, and the plain rotate entry point has no way to ask for it at all. A window that spins shut stays active until some caller remembers to turn it off. Rotation transitions should be able to deactivate their object once they settle, just as scale transitions do. Existing rotate calls must behave exactly as they do today.

Today TransitionWithInfo switches on the transition type. For Scale it forwards closeOnFinish to ScaleTransition, and IntScaleTransition ends with `if (closeOnFinish) t.gameObject.SetActive(false);`. For Rotation it starts IntRotateTransition, which takes no such argument. The doc comment admits this: "Rotation ignores it". IntRotateTransition sets the start euler angles, waits the delay, plays the optional clip, and slerps toward zero. It then snaps eulerAngles to Vector3.zero and stops. Nothing in it can close the object, so the flag a caller passes in a rotation info is dropped.

The cause is simply that the rotation coroutine was never given the parameter that the scale coroutine has. The most direct fix follows the scale path. IntRotateTransition takes a closeOnFinish bool. After the final snap to zero rotation, it deactivates t when the flag is set. TransitionWithInfo forwards info's closeOnFinish in the Rotation case, exactly as the Scale case already does.

For the public RotateTransition entry point, I keep the existing five-argument signature untouched. It now passes false, which reproduces today's behaviour. I add an overload that takes closeOnFinish before the clip, mirroring the parameter order of ScaleTransition. GameOverScreen calls RotateTransition with a transform, a Vector3, two floats and null. Only the five-parameter overload has that many parameters, so there is no ambiguity and that call keeps its current behaviour.

I considered making the new parameter optional on the existing method. But the clip is already the last positional argument, and ScaleTransition takes the flag before the clip. An optional trailing bool would give rotation a different argument order from scale. An overload keeps the two families consistent. Another option is to let callers close the object themselves after a timer, as EncounterUI already does with Invoke for sounds. That spreads the transition's own timing across callers and drifts if delays change, which is the exact duplication the scale flag avoids.

Here are two examples. GameOverScreen's call uses a start of (0, 0, -720), a delay of 0.1 and a duration of 0.5. It holds the start pose for 0.1 seconds, spins for about 0.5 seconds, and ends at zero rotation and still active, both before and after. Now suppose a TransitionInfo of type Rotation, with delay 0.2 and timeToComplete 0.3, is passed to TransitionWithInfo with closeOnFinish true. Today the object ends upright and active at about 0.5 seconds. With the change it ends upright and is then deactivated at that same moment. EncounterUI passes false for its window transition, so its result is unchanged whatever type the info holds.

On edge cases, the deactivation comes after the snap to zero. A later reactivation therefore shows the object upright rather than mid-spin, which matches how scale leaves endingScale in place before closing. If the coroutine is stopped early, the object is never closed, the same as for scale. EncounterUI does stop all of the manager's coroutines in one place. A zero or negative timeToComplete still falls through to the snap and then the close, because the loop condition `time <= timeToComplete` with time starting at 0 runs at most once. The default branch of TransitionWithInfo still ignores the flag and leaves the object active. I spell that out in its comment so nobody expects it to close.

Besides the coroutine and the switch case, the doc comment on TransitionWithInfo has to change, since "Rotation ignores it" becomes false. The new overload gets a short summary saying it matches ScaleTransition. Nothing else in the file refers to IntRotateTransition, so its signature can change freely.

A test should pin down four things. A rotation started through TransitionWithInfo with closeOnFinish true ends with zero euler angles and an inactive GameObject. The same info with false leaves it active. The original five-argument RotateTransition never deactivates. The new overload with true deactivates only after the rotation reaches zero, not before the delay has elapsed.

@@ -406,15 +406,16 @@
 		}
 
 		/// <summary>
-		/// Only the Scale case uses closeOnFinish. Rotation ignores it, and any other type snaps
-		/// the transform to unit scale and zero rotation at once.
+		/// Rotation and Scale both honour closeOnFinish, hiding the object once it settles. Any
+		/// other type snaps the transform to unit scale and zero rotation at once and leaves it
+		/// active.
 		/// </summary>
 		internal static void TransitionWithInfo(Transform t, TransitionInfo info, bool closeOnFinish, AudioClip clip)
 		{
 			switch (info.transitionType)
 			{
 				case TransitionType.Rotation:
-					Instance.StartCoroutine(Instance.IntRotateTransition(t, info.startingValue, info.delay, info.timeToComplete, clip));
+					Instance.StartCoroutine(Instance.IntRotateTransition(t, info.startingValue, info.delay, info.timeToComplete, closeOnFinish, clip));
 					break;
 				case TransitionType.Scale:
 					ScaleTransition(t, info.startingValue, info.delay, info.timeToComplete, closeOnFinish, clip);
@@ -428,10 +429,19 @@
 
 		internal static void RotateTransition(Transform t, Vector3 startingEuler, float initialDelay, float timeToComplete, AudioClip clip)
 		{
-			Instance.StartCoroutine(Instance.IntRotateTransition(t, startingEuler, initialDelay, timeToComplete, clip));
-		}
-
-		IEnumerator IntRotateTransition(Transform t, Vector3 startingEuler, float initialDelay, float timeToComplete, AudioClip clip)
+			Instance.StartCoroutine(Instance.IntRotateTransition(t, startingEuler, initialDelay, timeToComplete, false, clip));
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with closeOnFinish the object is deactivated once it
+		/// has settled at zero rotation, matching ScaleTransition.
+		/// </summary>
+		internal static void RotateTransition(Transform t, Vector3 startingEuler, float initialDelay, float timeToComplete, bool closeOnFinish, AudioClip clip)
+		{
+			Instance.StartCoroutine(Instance.IntRotateTransition(t, startingEuler, initialDelay, timeToComplete, closeOnFinish, clip));
+		}
+
+		IEnumerator IntRotateTransition(Transform t, Vector3 startingEuler, float initialDelay, float timeToComplete, bool closeOnFinish, AudioClip clip)
 		{
 			// The start rotation is applied before the delay, so the object holds that pose while
 			// it waits.
@@ -454,6 +464,9 @@
 			}
 
 			t.eulerAngles = Vector3.zero;
+			// Closed only after the final snap, so a later reactivation shows the object upright.
+			if (closeOnFinish)
+				t.gameObject.SetActive(false);
 		}
 
 		internal static void ScaleTransition(Transform transform, Vector3 startVector, float delay, float duration, bool closeOnFinish, AudioClip clip)
